The indirect transform spells out the same work twice, once for the source side and once for the destination side: finding the widest color and extra depths, widening the depth arrays to the working bit count, building the row transfer and testing for an indexed color space. Each copy repeats long access chains, so a fix to one side can easily miss the other. The row transfer also shares its name with the separate extra-channel remapper. Each side's rules should be stated once, with clear names, and every conversion result, layout and output palette must stay exactly as it is today.

The transform works on two endpoints, source and destination, and each is a private struct that holds only fields: a color space, a palette, the depths, the expanded depths and a BufferTransfer. Everything that can be said about one endpoint alone is written in the outer class instead, reaching into the struct from outside. That is why the lines in ChooseLayout and ExpandDepths are so long, and why nearly all of them exist in a source version and a destination version.

ChooseLayout shows the cost best. It begins with four long expressions, two calls to MaxLeadingDepth and two to MaxRangeDepth, which differ only in whether they say sourceEndpoint or destinationEndpoint. Each MaxRangeDepth call names its endpoint four times. If one of those names is wrong, the code still compiles and quietly measures the destination's depths with the source's extra start index. Nothing is wrong there now, but the layout of the code invites it.

ExpandDepths has the same trouble with a real difference buried inside it. Both sides clone their depths, fill the color range and, when ApplyExtras is set and the space contains extras, fill the extra range. The only asymmetry is that an indexed source keeps its own color depth while the destination is always filled. A reader has to compare two sets of calls to find that single rule, and it deserves to be the thing that stands out.

I want the endpoint to answer for itself. It gets a constructor taking its color space, palette and depths, a test for an indexed space, methods that report its widest color and extra depths, one that expands the depths and one that builds the transfer. The outer class keeps the decisions that need both endpoints or the context: which bit count to use, and whether a side's color channels are widened.

The smaller alternative is a few private helpers in the outer class that take an endpoint. It removes the repetition too, but the endpoint is a struct, so a helper that sets ExpandedDepths or the transfer would need a ref parameter or would write to a copy and lose the result. Turning the struct into a class would avoid that, yet it changes allocation and initial state for no gain. Methods on the struct, called through the field, modify the field in place and read naturally.

That in-place behavior depends on the endpoint fields not being readonly, because a readonly struct field hands a method a temporary copy. The present Store method already assigns members of both endpoints from outside the constructor, which the compiler would reject for readonly struct fields, so the condition holds. Store itself has no purpose once the struct has a constructor, since the transform's constructor can build both endpoints directly after Verify. The destination is built with a null palette, which is the value it has today until CreateOutputPalette assigns one.

A struct constructor has to assign every field before it returns in the language versions this code may be built with, so it sets ExpandedDepths and the transfer to null explicitly. I keep the depth arrays as references, just as Store does, and clone only when expanding. Cloning earlier would look safer, but it would be a change in sharing that nobody asks for.

The name of the transfer field needs attention as well. In TransformRow the endpoints' Remapper members are bound, fetched and committed, and in the middle of that this.remapper, a different object, copies the extra channels. The two names sit in one statement there, `this.remapper.Remap(this.sourceEndpoint.Remapper.Buffer, ...)`. The endpoint's member is a BufferTransfer and is created by a method called CreateTransfers, so Transfer is the honest name. The struct is private, so no other file can depend on the old one.

An indexed source going to an indexed destination makes a good check. Take source depths {4} and destination depths {8}. Today the two Color values are equal, so Bits becomes the source's widest color depth, 4; the source keeps {4}, and the destination's expanded array goes from {8} to {4}. With the endpoint methods, both IsIndexed tests are true, Bits is again 4, the source is expanded with its color flag false and stays {4}, and the destination is filled to {4}. The palette step still reads Depths[0], which is 8, because the expansion only touches the clone.

The comparison in that branch changes form and deserves a careful look. The present code asks whether the source and destination Color values are equal, but only after establishing that the source is I, so the question is really whether the destination is I. Asking destinationEndpoint.IsIndexed is the same condition. For an indexed source with depths {4} and a destination of another space with {8, 8, 8}, the old comparison gives false and Bits is 8, and the new test gives false and Bits is 8 too. The source's expanded depths stay {4} in both cases.

For extras, suppose the working count is 16, ApplyExtras is set, and a destination with three color channels and one extra at index 3 has depths {8, 8, 8, 8}. The present lines fill the first three entries and then the last, giving {16, 16, 16, 16}. The endpoint's ExpandDepths does the same two fills on the same clone. With ApplyExtras off, both versions leave {16, 16, 16, 8}. ContainsExtra is still consulted only when extras are to be applied.

One thing does move: today both color ranges are filled before either extra range, while the new shape finishes the source before it starts on the destination. The two sides work on separate clones and both use the same bit count, so the order cannot show in the arrays. In ChooseLayout I keep all four depth measurements up front in the same order, even though some branches use only one of them, so that a failure in one of those helpers would surface at the same point as now.

Callers are untouched. The strategy that creates this transform passes source, palette, source depths, destination, destination depths and context, and the constructor keeps exactly that signature. The sequence of steps after the endpoints are built also stays: layout, then expanded depths, then transfers. CreateTransfer reads ExpandedDepths, so it must not run before ExpandDepths, and the existing comment in CreateTransfers keeps saying so. I pass it the whole layout, because it needs the element kind that the layout carries in Depth.

Tests should pin the results and not the new shape. I would convert one row through TransformRow for an indexed source to an indexed destination of another depth, an indexed source to a color destination, a color source to an indexed destination, and a color pair with an extra channel both with and without ApplyExtras. Each should be compared byte for byte with the output of the present code, along with the working bit count and the output palette. The indexed source cases matter most, since the one asymmetric rule lives there and a wrong flag would widen the index values.

@@ -26,7 +26,8 @@
 		
 		public IndirectTransform(ImGearColorSpace source, object palette, int[] sourceDepths, ImGearColorSpace destination, int[] destinationDepths, ColorTransform.TransformContext context) {
 			ConversionDispatcher.Verify(IndirectConversionStrategy.Instance, source, palette, sourceDepths, destination, destinationDepths);
-			Store(source, palette, sourceDepths, destination, destinationDepths);
+			this.sourceEndpoint = new IndirectEndpoint(source, palette, sourceDepths);
+			this.destinationEndpoint = new IndirectEndpoint(destination, null, destinationDepths);
 			ChooseLayout(context);
 			ExpandDepths(context);
 			CreateTransfers();
@@ -36,22 +37,14 @@
 			CreateOutputPalette();
 		}
 
-		private void Store(ImGearColorSpace source, object palette, int[] sourceDepths, ImGearColorSpace destination, int[] destinationDepths) {
-			this.sourceEndpoint.ColorSpace = source;
-			this.sourceEndpoint.Palette = palette;
-			this.sourceEndpoint.Depths = sourceDepths;
-			this.destinationEndpoint.ColorSpace = destination;
-			this.destinationEndpoint.Depths = destinationDepths;
-		}
-
 		private void ChooseLayout(ColorTransform.TransformContext context) {
-			int sourceColorBits = LutDepthChecks.MaxLeadingDepth(this.sourceEndpoint.Depths, this.sourceEndpoint.ColorSpace.GetColorChannelCount());
-			int sourceExtraBits = LutDepthChecks.MaxRangeDepth(this.sourceEndpoint.Depths, this.sourceEndpoint.ColorSpace.ExtraStartIndex, this.sourceEndpoint.ColorSpace.GetExtraChannelCount(this.sourceEndpoint.Depths.Length));
-			int destinationColorBits = LutDepthChecks.MaxLeadingDepth(this.destinationEndpoint.Depths, this.destinationEndpoint.ColorSpace.GetColorChannelCount());
-			int destinationExtraBits = LutDepthChecks.MaxRangeDepth(this.destinationEndpoint.Depths, this.destinationEndpoint.ColorSpace.ExtraStartIndex, this.destinationEndpoint.ColorSpace.GetExtraChannelCount(this.destinationEndpoint.Depths.Length));
-			if (ImGearColorSpaceIDs.I == this.sourceEndpoint.ColorSpace.Color) {
-				this.layout.Bits = (this.sourceEndpoint.ColorSpace.Color == this.destinationEndpoint.ColorSpace.Color) ? sourceColorBits : 8;
-			} else if (ImGearColorSpaceIDs.I == this.destinationEndpoint.ColorSpace.Color) {
+			int sourceColorBits = this.sourceEndpoint.GetColorBits();
+			int sourceExtraBits = this.sourceEndpoint.GetExtraBits();
+			int destinationColorBits = this.destinationEndpoint.GetColorBits();
+			int destinationExtraBits = this.destinationEndpoint.GetExtraBits();
+			if (this.sourceEndpoint.IsIndexed) {
+				this.layout.Bits = this.destinationEndpoint.IsIndexed ? sourceColorBits : 8;
+			} else if (this.destinationEndpoint.IsIndexed) {
 				this.layout.Bits = destinationColorBits;
 			} else if (this.UsesProfileDepth(context)) {
 				this.layout.Bits = ProfileTransformHelper.DefaultAlignment;
@@ -67,27 +60,16 @@
 		}
 
 		private void ExpandDepths(ColorTransform.TransformContext context) {
-			this.sourceEndpoint.ExpandedDepths = (int[])this.sourceEndpoint.Depths.Clone();
-			if (ImGearColorSpaceIDs.I != this.sourceEndpoint.ColorSpace.Color) {
-				ArrayCodec.FillIntRange(this.sourceEndpoint.ExpandedDepths, 0, this.sourceEndpoint.ColorSpace.GetColorChannelCount(), this.layout.Bits);
-			}
-			this.destinationEndpoint.ExpandedDepths = (int[])this.destinationEndpoint.Depths.Clone();
-			// Destination color channels always use the working bit count.
-			ArrayCodec.FillIntRange(this.destinationEndpoint.ExpandedDepths, 0, this.destinationEndpoint.ColorSpace.GetColorChannelCount(), this.layout.Bits);
-			if (context.ApplyExtras) {
-				if (this.sourceEndpoint.ColorSpace.ContainsExtra) {
-					ArrayCodec.FillIntRange(this.sourceEndpoint.ExpandedDepths, this.sourceEndpoint.ColorSpace.ExtraStartIndex, this.sourceEndpoint.ColorSpace.GetExtraChannelCount(this.sourceEndpoint.Depths.Length), this.layout.Bits);
-				}
-				if (this.destinationEndpoint.ColorSpace.ContainsExtra) {
-					ArrayCodec.FillIntRange(this.destinationEndpoint.ExpandedDepths, this.destinationEndpoint.ColorSpace.ExtraStartIndex, this.destinationEndpoint.ColorSpace.GetExtraChannelCount(this.destinationEndpoint.Depths.Length), this.layout.Bits);
-				}
-			}
+			// An indexed source keeps the depth of its index values; destination color channels
+			// always use the working bit count.
+			this.sourceEndpoint.ExpandDepths(this.layout.Bits, !this.sourceEndpoint.IsIndexed, context.ApplyExtras);
+			this.destinationEndpoint.ExpandDepths(this.layout.Bits, true, context.ApplyExtras);
 		}
 
 		private void CreateTransfers() {
 			// Built after ExpandDepths, whose arrays they read.
-			this.sourceEndpoint.Remapper = BufferTransfer.CreateTransferWithDims(this.sourceEndpoint.Depths, this.layout.Depth, this.sourceEndpoint.ExpandedDepths);
-			this.destinationEndpoint.Remapper = BufferTransfer.CreateTransferWithDims(this.destinationEndpoint.Depths, this.layout.Depth, this.destinationEndpoint.ExpandedDepths);
+			this.sourceEndpoint.CreateTransfer(this.layout);
+			this.destinationEndpoint.CreateTransfer(this.layout);
 		}
 
 		private bool UsesProfileDepth(ColorTransform.TransformContext context) {
@@ -133,9 +115,9 @@
 		}
 
 		private void CreateOutputPalette() {
-			if (ImGearColorSpaceIDs.I == this.destinationEndpoint.ColorSpace.Color) {
+			if (this.destinationEndpoint.IsIndexed) {
 				int depth = this.destinationEndpoint.Depths[0];
-				if (ImGearColorSpaceIDs.I != this.sourceEndpoint.ColorSpace.Color) {
+				if (!this.sourceEndpoint.IsIndexed) {
 					this.destinationEndpoint.Palette = PaletteHelper.CreateAscendingRamp(depth);
 					return;
 				}
@@ -174,18 +156,18 @@
 		}
 
 		public override void TransformRow(ImGearArrayRef sourceRow, ImGearArrayRef destinationRow, int count) {
-			this.sourceEndpoint.Remapper.Bind(sourceRow, count);
-			this.destinationEndpoint.Remapper.Bind(destinationRow, count);
-			this.sourceEndpoint.Remapper.Fetch();
+			this.sourceEndpoint.Transfer.Bind(sourceRow, count);
+			this.destinationEndpoint.Transfer.Bind(destinationRow, count);
+			this.sourceEndpoint.Transfer.Fetch();
 			// The first stage reads the fetched source buffer and exposes its own Buffer, which
 			// the second stage converts; Process then runs on the converted destination buffer.
-			this.firstStage.Assign(this.sourceEndpoint.Remapper.Buffer, count);
-			this.secondStage.Convert(this.firstStage.Buffer, this.sourceEndpoint.Depths.Length, this.destinationEndpoint.Remapper.Buffer, this.destinationEndpoint.Depths.Length, count);
-			this.firstStage.Process(this.destinationEndpoint.Remapper.Buffer, count);
+			this.firstStage.Assign(this.sourceEndpoint.Transfer.Buffer, count);
+			this.secondStage.Convert(this.firstStage.Buffer, this.sourceEndpoint.Depths.Length, this.destinationEndpoint.Transfer.Buffer, this.destinationEndpoint.Depths.Length, count);
+			this.firstStage.Process(this.destinationEndpoint.Transfer.Buffer, count);
 			// Extra channels come from the fetched source buffer after both stages, so they are in
 			// the destination buffer when Commit runs.
-			this.remapper.Remap(this.sourceEndpoint.Remapper.Buffer, this.destinationEndpoint.Remapper.Buffer, count);
-			this.destinationEndpoint.Remapper.Commit();
+			this.remapper.Remap(this.sourceEndpoint.Transfer.Buffer, this.destinationEndpoint.Transfer.Buffer, count);
+			this.destinationEndpoint.Transfer.Commit();
 		}
 
 		protected override ImGearDIB PrepareDib(ImGearDIB dib) {
@@ -218,12 +200,70 @@
 			}
 		}
 
+		/// <summary>
+		/// One side of the conversion, with the rules that depend on that side alone. It is a
+		/// struct whose methods set its own fields, so call them on the transform's fields and not
+		/// on a copy.
+		/// </summary>
 		private struct IndirectEndpoint {
 			public ImGearColorSpace ColorSpace;
 			public object Palette;
 			public int[] Depths;
 			public int[] ExpandedDepths;
-			public BufferTransfer Remapper;
+			public BufferTransfer Transfer;
+
+			public IndirectEndpoint(ImGearColorSpace colorSpace, object palette, int[] depths) {
+				this.ColorSpace = colorSpace;
+				this.Palette = palette;
+				this.Depths = depths;
+				this.ExpandedDepths = null;
+				this.Transfer = null;
+			}
+
+			public bool IsIndexed {
+				get {
+					return ImGearColorSpaceIDs.I == this.ColorSpace.Color;
+				}
+			}
+
+			/// <summary>
+			/// Widest depth among the color channels.
+			/// </summary>
+			public int GetColorBits() {
+				return LutDepthChecks.MaxLeadingDepth(this.Depths, this.ColorSpace.GetColorChannelCount());
+			}
+
+			/// <summary>
+			/// Widest depth among the extra channels.
+			/// </summary>
+			public int GetExtraBits() {
+				return LutDepthChecks.MaxRangeDepth(this.Depths, this.ColorSpace.ExtraStartIndex, this.GetExtraChannelCount());
+			}
+
+			/// <summary>
+			/// Sets ExpandedDepths to a copy of Depths in which the chosen channel groups use the
+			/// given bit count; Depths itself is left alone.
+			/// </summary>
+			public void ExpandDepths(int bits, bool expandColors, bool expandExtras) {
+				this.ExpandedDepths = (int[])this.Depths.Clone();
+				if (expandColors) {
+					ArrayCodec.FillIntRange(this.ExpandedDepths, 0, this.ColorSpace.GetColorChannelCount(), bits);
+				}
+				if (expandExtras && this.ColorSpace.ContainsExtra) {
+					ArrayCodec.FillIntRange(this.ExpandedDepths, this.ColorSpace.ExtraStartIndex, this.GetExtraChannelCount(), bits);
+				}
+			}
+
+			/// <summary>
+			/// Builds the row transfer between Depths and ExpandedDepths; requires ExpandDepths.
+			/// </summary>
+			public void CreateTransfer(ColorTransform.TransformLayout layout) {
+				this.Transfer = BufferTransfer.CreateTransferWithDims(this.Depths, layout.Depth, this.ExpandedDepths);
+			}
+
+			private int GetExtraChannelCount() {
+				return this.ColorSpace.GetExtraChannelCount(this.Depths.Length);
+			}
 		}
 	}
 }
